The two scheduled-task tests each build the same reflective call that looks up a plugin task by name, invokes it and falls back to a completed task for void methods. The explanation sits on only one copy. Both should share one documented way to run a named task.

Both scheduled-task tests run a plugin task the same way. They look up the method on PluginMain by name, invoke it on a plugin instance with no arguments, cast the result to Task? and fall back to Task.CompletedTask when Invoke returns null for a void method. The expression is copied verbatim into each test, and only the first carries the comment explaining the cast and fallback. A reader of the failing-application test meets the same expression with no explanation. A later change, such as passing arguments or handling a missing method differently, would have to be made twice and could drift.

I want one private static helper next to StopApp that takes the target plugin and the task name and returns the Task to await. It has to take the plugin as a parameter, not use the field, because the failure test invokes the task on failingPlugin, which wraps a FailingApplication, rather than on the shared plugin. The comment about Invoke returning null moves into the helper's summary. It then explains the fallback once, where the fallback lives, and the now-redundant comment in the first test goes away. Making it an instance method is unnecessary since it touches no fields, and static matches the file's other reflection, which works on typeof(PluginMain) directly.

Behaviour stays the same in every case. For ScheduleEmptyRestart, if it is void, Invoke gives null and the helper returns a completed task, exactly as the inline expression did. For ScheduleEmptyUpdate, if it returns a Task, the helper hands back that same Task and the test awaits it before the first Leave. A misspelt task name still fails through the null-forgiving GetMethod result, just inside the helper now.

Nothing outside the test class changes and no assertion moves. The InlineData rows and the expected state sequences stay as they are, so the tests pin down exactly what they pinned down before.

@@ -34,6 +34,14 @@
 			states.Clear();
 		}
 
+		/// <summary>
+		/// Runs the named public task of <paramref name="target"/> by reflection. Invoke returns
+		/// null for a void method, so the cast and fallback let the same call serve tasks that
+		/// return a Task and those that do not.
+		/// </summary>
+		private static Task RunTask(PluginMain target, string task) =>
+			(Task?)typeof(PluginMain).GetMethod(task)!.Invoke(target, null) ?? Task.CompletedTask;
+
 		[Fact]
 		public async Task LoadsAndHandsBackWebMethods()
 		{
@@ -95,9 +103,7 @@
 		{
 			app.Join("alice");
 			app.Join("bob");
-			// Invoke returns null for a void method, so the cast and fallback let the same line
-			// serve tasks that return a Task and those that do not.
-			await ((Task?)typeof(PluginMain).GetMethod(task)!.Invoke(plugin, null) ?? Task.CompletedTask);
+			await RunTask(plugin, task);
 			app.Leave("alice");
 			await Task.Delay(700);
 			Assert.Empty(states);
@@ -125,7 +131,7 @@
 		{
 			var failing = new FailingApplication();
 			var failingPlugin = new PluginMain(failing, new ConsoleLogger(output));
-			await ((Task?)typeof(PluginMain).GetMethod(task)!.Invoke(failingPlugin, null) ?? Task.CompletedTask);
+			await RunTask(failingPlugin, task);
 			failing.LeaveAll();
 			// Asserted right after LeaveAll, so the expected warning must be written during the
 			// UserLeaves event itself, before anything else reaches the output.
